Once the cat has been released and the sci-fi book has been put in place, reloading the bookshop brings the clerk and the cat back, even though act one has not started. Whether they are there should depend only on the cat and act one. The book flag should decide only whether the book is on the counter.

The constructor uses one condition for two separate questions. The clerk and cat appear when ReleasedCat is unset, or when ActOne or BookInPlace is set. Otherwise the else branch puts a SciFiBook on the counter. That ties the clerk and cat to the book flag. When the player has released the cat and then put the book in place, BookInPlace makes the condition true. The released cat is then back on its cushion, and the clerk is back at the counter, before ActOne is set. Putting a book away has nothing to do with where the cat is, so that looks wrong.

I want two separate rules. The clerk and cat are away while ReleasedCat is set and ActOne is not. The book goes back on the counter only during that same time, and only if BookInPlace is not set. When the cat is released during play, the game already puts the book on the counter, so the book rule stays the same. I could add BookInPlace checks inside the branch or spell the cases out one by one. A small local that says "the cat is away", plus an else-if for the book, is easier to read and matches the comment I have to rewrite anyway.

Three examples:
- ReleasedCat alone: the old lines skip the clerk and cat and put the book on the counter. The new lines do the same.
- ActOne set: both versions place the clerk and cat and no book.
- ReleasedCat and BookInPlace set, ActOne unset: the old lines place the clerk and cat with no book. The new lines place neither and still add no book.

That last case is the only one whose result changes. A test should pin down all three. The cushion is still added before the branch, so the cat's Y still comes from it. The counter is added before the else-if, so adding the book to it still works as before.

The old comment describes the coupled behaviour, so it has to be rewritten to state the two rules. Mouse code probably checks for the bookshop room and may depend on whether the cat is present. That still has to be checked, but the change only makes the cat absent in a case where the story says it has been released.

@@ -53,12 +53,12 @@
             Cushion.X = StartX + PixGame.PixelScale * 113;
             AddObject(Cushion, FloorMid);
 
-            // The clerk and cat are missing only when ReleasedCat is set while both ActOne and
-            // BookInPlace are unset. In that case the else branch runs. With ReleasedCat alone
-            // set, the counter gets the book and no clerk or cat appear.
-            if (!PixSaveState.HasKey("ReleasedCat") ||
-                PixSaveState.HasKey("ActOne") ||
-                PixSaveState.HasKey("BookInPlace"))
+            // The clerk and cat are away while ReleasedCat is set and ActOne is not, whatever
+            // BookInPlace says. In that time the counter gets the book back unless BookInPlace
+            // is set.
+            var catAway = PixSaveState.HasKey("ReleasedCat") &&
+                !PixSaveState.HasKey("ActOne");
+            if (!catAway)
             {
                 var clerk = new BookstoreClerk();
                 // The clerk stands 8 scale units into the counter.
@@ -70,7 +70,7 @@
                 cat.X = Cushion.X + PixGame.PixelScale;
                 AddObject(cat, Cushion.Y + PixGame.PixelScale);
             }
-            else
+            else if (!PixSaveState.HasKey("BookInPlace"))
             {
                 //give back the book
                 Counter.AddItem(new SciFiBook(), true);
